A memory kind carries only a display name and a lookup integer, so code holding a measured memory clock has no way to learn how fast that memory really transfers data. DDR3 clocked at 800 MHz moves 1600 million transfers per second, while plain SDRAM moves one per tick. Callers should be able to ask a memory kind for its transfers per clock, and convert a clock to a transfer rate and back. Kinds with no fixed relation, including the unknown one, must be recognisable and give zero rather than a guess. Existing names, lookups and ordering stay as they are.

Each MemoryType constant is built from four values: the enum name, the ordinal, a display name and cpuzConstant. Only the display name and the integer key belong to this class, and getName hands out the first of them. Nothing in those two fields says how the memory behaves electrically. A caller that holds DDR3_SDRAM can print "DDR3", but cannot ask what an 800 MHz clock means for that kind.

That gap matters because a memory clock and a memory speed are different figures. Double data rate memory transfers on both edges of the clock, so the rate people recognise is twice the measured frequency. Single data rate SDRAM transfers once per clock, and there the two figures agree. A clock shown beside a kind is therefore easy to misread unless something knows the factor for that kind.

The need is close to how the program already uses the type. The benchmark result service takes a MemoryType out of a pair named clockSpeedAndType, compares it with UnknownValue and then reads getName. So a clock and a kind already travel together there, and the kind is the natural place to ask for the conversion. I leave that service alone, because changing what it displays is a separate decision.

The simplest model is one more integer per constant, transfersPerClock, set in the constructor next to the key. SDRAM gets 1. RDRAM and the five DDR entries, including DDR2_SDRAM_FB, get 2. It is tempting to think that later DDR generations need 4 or 8, but that confuses the internal prefetch with the external clock. Relative to the memory clock, DDR2, DDR3 and DDR4 all still move two transfers per tick.

The older kinds need more care. EDO_RAM and FPM_RAM are asynchronous: their transfers are paced by access timings rather than by a fixed count per bus clock, so a factor of 1 would overstate them. I put SPM_RAM in the same group, as it sits with them among the early kinds and I have no basis for claiming a fixed factor for it. UNKNOWN plainly has no factor either. These four share a value of zero, under the name NoFixedTransfers.

I considered deriving the factor from the display name, for instance by testing whether it starts with "DDR". That would tie arithmetic to presentation text, and RDRAM would need a special case anyway. A switch on the ordinal inside the conversion would be no better, because it would create another list to keep in step with the constants. Passing the number at construction makes the compiler insist on an answer for every kind, including any kind introduced later.

For callers I want the raw factor, a yes or no on whether it is meaningful, and conversion in both directions. getTransfersPerClock returns the stored number and hasFixedTransferRate tells whether that number is usable. getTransferRate multiplies a clock by the factor, and getClockSpeed divides a rate by it. The reverse matters because modules are commonly sold by their transfer rate, while measurements give the clock. Keeping both together stops callers from inventing their own factor of two.

Take DDR3_SDRAM with a clock of 800. Today the constant is built from "DDR3" and 9, and neither value leads to a rate, so the caller must hard-code a doubling. With the new member set, getTransferRate(800) multiplies 800 by 2 and gives 1600, and getClockSpeed(1600) gives 800 again. For SDRAM at 133 the factor is 1, so both directions return 133.

Now take EDO_RAM with a clock of 66. Today its values are "EDO RAM" and 3, which say nothing about speed, and a caller applying a blanket factor would produce a confident but wrong number. After the change hasFixedTransferRate is false and getTransferRate(66) returns 0. UNKNOWN behaves identically for any clock. The zero matches the mild style of the key lookup, which ends in UnknownValue instead of throwing.

The zero check is essential in the reverse direction. Dividing a double by an integer zero in C# does not throw; it yields infinity, or NaN when the rate itself is zero. Either could slip into a displayed result without being noticed. Both conversions therefore ask hasFixedTransferRate first. A clock of zero on SDRAM also yields zero, so the predicate is what separates a missing factor from a clock that is genuinely zero.

I use double for both conversions because memory clocks are often fractional. A clock of 666.5 on a DDR kind should become 1333, whereas truncating to 666 first would give 1332. Integer callers can pass their values directly, since int widens to double. I do no rounding to commercial speed names, because those are not always plain arithmetic rounding and belong with whoever formats the text. The unit carries through: megahertz in, millions of transfers per second out.

The constructor also carries a Signature attribute that describes a string and one integer, which are the display name and key without the enum name and ordinal. With a second integer in the parameter list, that description has to name two integers or it becomes false for anything reading it through Java reflection. The constructor is private, so no outside caller can depend on its shape. The comment about which arguments fill the class's own fields needs to cover three instead of two.

Compatibility is straightforward. Every enum name, ordinal, display name and cpuzConstant keeps its present value, and the array is assembled in the same order. A check against UnknownValue or a call to getName therefore gets what it gets now. NoFixedTransfers is a compile-time constant, so it does not depend on the order in which the static constructor does its work.

A test should fix the factor of all eleven constants: 1 for SDRAM, 2 for RDRAM and every DDR entry, and 0 for the remaining four. It should convert 800 to 1600 and back for DDR3_SDRAM, and use a fractional clock such as 666.5 to catch integer truncation. For EDO_RAM and UNKNOWN it should confirm that the predicate is false and that both directions return exactly zero, including a reverse call with zero, which would otherwise give NaN. Checking that DDR3_SDRAM still answers to key 9 and displays "DDR3" guards the arguments against being swapped.

@@ -1,10 +1,12 @@
 /*
  * Defines a fixed set of memory kinds as a Java-style enum built on java.lang.Enum, and each
- * constant carries a display name and an integer cpuzConstant. The static constructor creates all
- * eleven constants with ordinals 0 to 10, then records them in allValues. values() hands out a
- * copy of that list, and getByCpuZConstant scans it to turn an integer back into a constant. That
- * lookup falls back to UNKNOWN when nothing matches, so its result is never null, while valueOf
- * finds constants by their enum name through java.lang.Enum.
+ * constant carries a display name, an integer cpuzConstant and its number of data transfers per
+ * clock. The static constructor creates all eleven constants with ordinals 0 to 10, then records
+ * them in allValues. values() hands out a copy of that list, and getByCpuZConstant scans it to
+ * turn an integer back into a constant. That lookup falls back to UNKNOWN when nothing matches, so
+ * its result is never null, while valueOf finds constants by their enum name through
+ * java.lang.Enum. getTransferRate and getClockSpeed convert between a memory clock and the
+ * effective transfer rate; both give 0 for kinds that have no fixed relation between the two.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,6 +63,18 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int cpuzConstant;
         /// <summary>
+        /// Stored in transfersPerClock by the kinds whose transfers do not follow the clock in a
+        /// fixed ratio, and by UNKNOWN, whose ratio cannot be told.
+        /// </summary>
+        private const int NoFixedTransfers = 0;
+        /// <summary>
+        /// Data transfers made in one cycle of the memory clock: 1 for SDRAM, 2 for RDRAM and all
+        /// DDR kinds, NoFixedTransfers for the rest. It counts transfers on the external memory
+        /// clock, so the later DDR generations use 2 as well.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private int transfersPerClock;
+        /// <summary>
         /// Master list in ordinal order; it is never returned directly, only cloned by values().
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
@@ -79,6 +93,15 @@
         public string getName()
         {
             return name;
+        }
+
+        /// <summary>
+        /// Returns how many data transfers this kind makes per memory clock cycle, or 0 when there
+        /// is no fixed number; hasFixedTransferRate tells the two cases apart.
+        /// </summary>
+        public int getTransfersPerClock()
+        {
+            return transfersPerClock;
         }
 
         /// <summary>
@@ -110,6 +133,40 @@
         }
 
         /// <summary>
+        /// Tells whether the transfer rate of this kind follows from its clock. It is false for
+        /// SPM_RAM, EDO_RAM, FPM_RAM and UNKNOWN, for which both conversions below return 0.
+        /// </summary>
+        public bool hasFixedTransferRate()
+        {
+            return transfersPerClock != NoFixedTransfers;
+        }
+
+        /// <summary>
+        /// Converts a memory clock into the effective transfer rate. A clock in MHz gives millions
+        /// of transfers per second; for example 800 gives 1600 for DDR3_SDRAM and 133 stays 133
+        /// for SDRAM. The result is not rounded to a commercial speed name. Returns 0 when this
+        /// kind has no fixed transfer rate.
+        /// </summary>
+        public double getTransferRate(double clockSpeed)
+        {
+            if (!hasFixedTransferRate())
+                return 0.0;
+            return clockSpeed * transfersPerClock;
+        }
+
+        /// <summary>
+        /// Reverse of getTransferRate: converts millions of transfers per second into the memory
+        /// clock in MHz, so 1600 gives 800 for DDR3_SDRAM. Returns 0 when this kind has no fixed
+        /// transfer rate, which also keeps the division below away from zero.
+        /// </summary>
+        public double getClockSpeed(double transferRate)
+        {
+            if (!hasFixedTransferRate())
+                return 0.0;
+            return transferRate / transfersPerClock;
+        }
+
+        /// <summary>
         /// Returns a shallow copy of allValues, so callers can reorder or overwrite the array
         /// without affecting later lookups; the constant objects inside it are shared.
         /// </summary>
@@ -122,16 +179,18 @@
 
         /// <summary>
         /// enumName and ordinal go to java.lang.Enum, which backs name() and ordinal(); the last
-        /// two arguments fill this class's own fields.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [Signature("(Ljava/lang/String;I)V")]
+        /// three arguments fill this class's own fields. The Signature attribute lists only those
+        /// three.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Ljava/lang/String;II)V")]
         [LineNumberTable(new byte[] { 159, 178, 106, 103, 104 })]
-        private MemoryType(string enumName, int ordinal, string name, int cpuzConstant)
+        private MemoryType(string enumName, int ordinal, string name, int cpuzConstant, int transfersPerClock)
             : base(enumName, ordinal)
         {
             this.name = name;
             this.cpuzConstant = cpuzConstant;
+            this.transfersPerClock = transfersPerClock;
         }
 
         /// <summary>
@@ -149,24 +208,27 @@
         /// <summary>
         /// Each ordinal must stay consecutive and equal the constant's position in allValues and in
         /// __Enum. allValues is filled last because it reads the fields assigned just above, and
-        /// would hold nulls if it were built first.
+        /// would hold nulls if it were built first. The last argument of each constant is its
+        /// number of transfers per clock; use NoFixedTransfers where no single number holds,
+        /// because a guessed 1 would pass for a real rate.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 163, 118, 118, 118, 118, 118, 118, 118, 118, 119, 120, 247, 39 })]
         static MemoryType()
         {
-            SpmRamValue = new MemoryType("SPM_RAM", 0, "SPM", 1);
-            RdramValue = new MemoryType("RDRAM", 1, "RDRAM", 2);
-            EdoRamValue = new MemoryType("EDO_RAM", 2, "EDO RAM", 3);
-            FpmRamValue = new MemoryType("FPM_RAM", 3, "FPM RAM", 4);
-            SdramValue = new MemoryType("SDRAM", 4, "SDRAM", 5);
-            DdrSdramValue = new MemoryType("DDR_SDRAM", 5, "DDR", 6);
-            Ddr2SdramValue = new MemoryType("DDR2_SDRAM", 6, "DDR2", 7);
-            Ddr2SdramFbValue = new MemoryType("DDR2_SDRAM_FB", 7, "DDR2 FB", 8);
-            Ddr3SdramValue = new MemoryType("DDR3_SDRAM", 8, "DDR3", 9);
-            Ddr4SdramValue = new MemoryType("DDR4_SDRAM", 9, "DDR4", 10);
+            SpmRamValue = new MemoryType("SPM_RAM", 0, "SPM", 1, NoFixedTransfers);
+            RdramValue = new MemoryType("RDRAM", 1, "RDRAM", 2, 2);
+            EdoRamValue = new MemoryType("EDO_RAM", 2, "EDO RAM", 3, NoFixedTransfers);
+            FpmRamValue = new MemoryType("FPM_RAM", 3, "FPM RAM", 4, NoFixedTransfers);
+            SdramValue = new MemoryType("SDRAM", 4, "SDRAM", 5, 1);
+            DdrSdramValue = new MemoryType("DDR_SDRAM", 5, "DDR", 6, 2);
+            Ddr2SdramValue = new MemoryType("DDR2_SDRAM", 6, "DDR2", 7, 2);
+            Ddr2SdramFbValue = new MemoryType("DDR2_SDRAM_FB", 7, "DDR2 FB", 8, 2);
+            Ddr3SdramValue = new MemoryType("DDR3_SDRAM", 8, "DDR3", 9, 2);
+            Ddr4SdramValue = new MemoryType("DDR4_SDRAM", 9, "DDR4", 10, 2);
             // UNKNOWN is the fallback result of getByCpuZConstant, and its -1 key lies outside the
-            // 1 to 10 range used by the other constants.
-            UnknownValue = new MemoryType("UNKNOWN", 10, "", -1);
+            // 1 to 10 range used by the other constants. Nothing is known about its transfers, so
+            // it converts no speeds.
+            UnknownValue = new MemoryType("UNKNOWN", 10, "", -1, NoFixedTransfers);
             allValues = new MemoryType[11] { SpmRamValue, RdramValue, EdoRamValue, FpmRamValue, SdramValue, DdrSdramValue, Ddr2SdramValue, Ddr2SdramFbValue, Ddr3SdramValue, Ddr4SdramValue, UnknownValue };
         }
 
